Project files are accepted by drag and drop only when their extension is exactly the lower-case ".iots" (or ".xls" for spreadsheets). A file named "Line.IOTS" is rejected with the "unsupported file" warning, even though Windows treats it as the same kind of file. Saving is inconsistent too. A name typed as "Line.IOTS" gets ".iots" appended again, while a name that merely ends in the letters "iots" without a dot gets no extension at all. Extension checks for saving and dropping should follow one rule that ignores case and looks at the real extension.

The save handler and the drop handler each decide on their own what counts as a project file, and they disagree. Saving tests `sfd.FileName.EndsWith("iots")`. That is a case-sensitive test on the last four characters, not on the extension. Dropping tests `Path.GetExtension(filePath[0]) == ".iots"`, and the spreadsheet branch does the same with ".xls". Both of those are exact, case-sensitive string comparisons. The comment above the drop code even states that ".IOTS" falls through to the warning, so the behaviour is known. It is still wrong for a Windows program, where file names are case-insensitive and users or other tools freely produce upper-case extensions.

Here are the concrete outcomes with the present lines. Saving under the typed name "Line.IOTS" fails the `EndsWith("iots")` test, so the file becomes "Line.IOTS.iots". Dropping a file called "Line.IOTS" gives `Path.GetExtension` = ".IOTS", which is not equal to ".iots". `blExtension` stays false, and the user sees message 1165 plus a warning log entry, although the content is a perfectly valid compressed project. A name like "recordiots" passes the `EndsWith` test and is kept without any extension, so the drop handler would later reject it as well. The same problem hits "Sheet.XLS", which never reaches `ReadXLS`.

I want one small helper that compares the real extension, as returned by `Path.GetExtension`, against an expected one with `StringComparison.OrdinalIgnoreCase`. All three places will use it. Because `Path.GetExtension` includes the leading dot, "recordiots" has an empty extension and no longer counts as a project file. "Line.IOTS" and "line.iots" both match. Using one helper for all three checks means saving and loading can no longer drift apart.

I prefer this to a `ToLower()` on the extension. The ordinal ignore-case comparison does not depend on the current culture, so a Turkish locale cannot turn "I" into something that fails to match. It also allocates nothing. I also prefer it to making `EndsWith` case-insensitive, because that would keep the "recordiots" flaw. The stored format does not change at all: the compressed content, the section layout and the ".iots" suffix appended by the save handler stay exactly as they are.

With the new lines, the typed name "Line.IOTS" is kept as "Line.IOTS" instead of becoming "Line.IOTS.iots". The typed name "recordiots" becomes "recordiots.iots". Dropping "Line.IOTS" now goes through `DecompressFile` and `ReadFile` like any ".iots" file. Dropping "Sheet.XLS" reaches `ReadXLS`. A ".xlsx" file still ends in the warning, because its extension differs in more than case. A name such as "Line.iots.bak" also ends in the warning, because its extension is ".bak".

Callers will notice two differences, both intended. Upper- or mixed-case extensions are now accepted on drop. Saved file names are normalised to carry a real ".iots" extension rather than just a trailing "iots". Nothing else in the save or drop flow moves. The temp-file handling, the `m_FileName` update, the title text and the warning message and log all remain as they are.

Edge cases: `Path.GetExtension(null)` returns null, and `string.Equals` with null is simply false, so the helper itself cannot throw on a null name. That matters little, because both callers pass real paths. A name ending in a bare dot has an empty extension and is treated as having none. The comments that describe the old case-sensitive behaviour must be rewritten, because they would otherwise be false. That applies to the one above the save check and the one above the drop check.

A test should pin the helper with these inputs: "a.iots" → true, "A.IOTS" → true, "aiots" → false, "a.iots.tmp" → false, and "b.XLS" against ".xls" → true. It should also check that saving a name typed as "x.IOTS" yields "x.IOTS" and not a doubled extension.

@@ -72,9 +72,10 @@
 
             if (sfd.ShowDialog() == DialogResult.OK)
             {
-                // The extension is appended only when the chosen name does not already end in
-                // iots.
-                if (!sfd.FileName.EndsWith("iots"))
+                // The extension is appended only when the chosen name does not already have the
+                // .iots extension. The check looks at the real extension and ignores case, so
+                // "a.IOTS" is kept as it is while "aiots" becomes "aiots.iots".
+                if (!HasExtension(sfd.FileName, ".iots"))
                 {
                     sfd.FileName += ".iots";
                 }
@@ -429,11 +430,12 @@
         private void FrmMain_DragDrop(object sender, DragEventArgs e)
         { 
             
-            // Only the first dropped path is used. Its extension is compared case-sensitively, so
-            // ".IOTS" or ".xlsx" fall through to the warning.
+            // Only the first dropped path is used. Its extension is compared without regard to
+            // case, so ".IOTS" and ".XLS" are accepted, while ".xlsx" still falls through to the
+            // warning.
             string[] filePath = (string[])e.Data.GetData(DataFormats.FileDrop, false);
             bool blExtension = false;
-            if (Path.GetExtension(filePath[0]) == ".iots")
+            if (HasExtension(filePath[0], ".iots"))
             {
                 blExtension = true;
                 // A .iots file is decompressed into a temporary file and read from there. The temp
@@ -466,7 +468,7 @@
             }
 
 
-            if (Path.GetExtension(filePath[0]) == ".xls")
+            if (HasExtension(filePath[0], ".xls"))
             {
                 blExtension = true;
                 ReadXLS(filePath[0]);
@@ -500,6 +502,17 @@
         }
 
       
+
+        //--------------------------------------
+        // 拡張子の判定処理
+        //--------------------------------------
+        static bool HasExtension(string fileName, string extension)
+        {
+            // Path.GetExtension includes the leading dot, so ".iots" matches "a.iots" and
+            // "A.IOTS" but not "aiots" or "a.iots.tmp". The comparison ignores case as Windows
+            // file names do, and it does not depend on the current culture.
+            return string.Equals(Path.GetExtension(fileName), extension, StringComparison.OrdinalIgnoreCase);
+        }
 
         //--------------------------------------
         // END
